The preferences loader is fragile in two ways. If one field in the settings file holds something it cannot parse, such as a string or a fraction where a number is expected, the whole file is thrown away. A valid language is then lost because of a bad theme, or the reverse. If a field holds a number that matches no theme or language, that value is accepted as it is and passed on to the UI.

Each preference should be read on its own. A missing, malformed or unknown value should fall back to its own default, and the valid fields should be kept.

Right now `Load` hands the whole file to `JsonSerializer.Deserialize<AppPreferences>` with default options and normalizes whatever comes back. With default options, enums are read as numbers and nothing else. A string value, a fraction, or an object where a number is expected makes the serializer throw. The catch then swallows the exception, and the method returns `AppPreferences.Default`. So a single bad field costs the user every other stored preference, because the failure applies to the whole file rather than to one field.

The opposite problem comes with numbers. System.Text.Json will put any integer that fits into an enum property, whether or not the enum defines it. `Normalized` only checks for `AppTheme.System`, so a theme of 42 comes out of `Load` as `(AppTheme)42`. Assuming no member has that value, the `Theme` getter then returns it to the theme service, which hands it to `ApplyTheme`. How that method handles an unknown member is uncertain at best. The language has the same gap and goes through `LanguageService.CurrentLanguage`.

There is also a smaller inconsistency in `AppPreferences` itself. `Theme` has an initializer of `AppTheme.Dark`, but `Language` has none. A bare instance therefore carries `default(AppLanguage)`, while `Default` explicitly says `AppLanguage.English`. With the serializer doing the loading, a file without a `Language` property produced that zero value instead of English. Those are the same only if English happens to be the first member.

One way to fix this is to keep `JsonSerializer.Deserialize` and strengthen `Normalized` so it also replaces undefined enum values. That covers out-of-range numbers, but it does nothing for the all-or-nothing failure, because the exception fires before `Normalized` ever runs. Another way is to register a string enum converter. That would change what the serializer accepts and, through the shared options, what `Save` writes, and the stored format has to stay exactly as it is. So I parse the file with `JsonDocument` and read each property myself. The format stays the same, and I decide per field what counts as valid.

The new `Load` starts from `AppPreferences.Default` and returns it early in two cases: when the file is absent, or when the root element is not a JSON object. Otherwise it asks a small generic helper for the `Theme` and `Language` properties and overwrites the default only when the helper succeeds. At the end everything goes through `Normalized`, so a stored `System` theme still becomes Dark, as before. The catch stays. Unreadable files, empty files and invalid JSON still leave the defaults in effect, because `File.ReadAllText` throws on the first and `JsonDocument.Parse` throws on the others just as the serializer did. Parsing happens before any field is applied, so a parse failure can never leave a half-filled object.

The helper accepts a property only when several conditions hold. The property must exist, its value kind must be `Number`, and it must fit `TryGetInt64`. The number is then turned into the enum with `Enum.ToObject`. Two checks follow. First I convert the candidate back with `Convert.ToInt64` and compare, because `Enum.ToObject` quietly truncates a value that does not fit the underlying type, and a huge number could otherwise wrap onto a real member. Then I ask `Enum.IsDefined`. Anything that fails leaves the field at its default. Property names come from `nameof` on the `AppPreferences` properties. They therefore match exactly what `Save` writes with default (case-sensitive, PascalCase) naming, and the lookup through `TryGetProperty` is case-sensitive in the same way the serializer was.

`Normalized` also learns to replace undefined values: an undefined theme becomes Dark and an undefined language becomes English. The loader already filters these out, so this is not strictly needed for `Load`. But `Normalized` is public on a public type, and its job is to turn an arbitrary instance into one the app can use. Leaving it blind to out-of-range values would keep the same hole open for any other path that builds an `AppPreferences`. The `System` check stays in the same condition, so its behaviour does not change.

I also give `Language` an initializer of `AppLanguage.English`, so a freshly constructed `AppPreferences` agrees with `Default`. That keeps the class consistent in one place rather than relying on every caller to go through `Default`.

Here is a concrete case. Take a file containing `{"Theme": "Light", "Language": <a defined language number>}`. Today the string makes the serializer throw, and the user ends up with a Dark theme and English, losing the stored language. With the new lines, `Theme` is skipped because its value kind is `String`, so it stays Dark. The language number passes `IsDefined` and is kept.

A second case is `{"Theme": 42}`, assuming 42 is not a member. Today `Load` returns a theme of `(AppTheme)42` and the language of a bare instance. With the new lines the theme is rejected, so the service starts with Dark and English.

Some results should not change, and it is worth confirming them. A missing file still gives the defaults. The literal `null` used to deserialize to null and fall back; now its root kind is `Null`, not `Object`, so it falls back the same way. A valid file with two defined numbers loads exactly as before, and extra unknown properties are still ignored. The setters, the lock, and `Save` are untouched, so the written JSON is byte-for-byte what it was. The first save after loading a damaged file will simply rewrite it with clean values.

The header comment and the doc comment on `Load` both describe the old behaviour: "deserializes to null", and a corrupt file leaving "the defaults". I rewrite them to say that each field is read separately and falls back on its own, and that a root which is not an object yields the defaults.

Tests should pin down each path. One field is a string while the other is valid, and the valid one must survive. One numeric value is out of range and must become the default. A number beyond `long` or beyond the enum's underlying range must be rejected rather than wrapped. `System` stored as a number must still come back as Dark. Empty, non-object and `null` files must all give `Default`. A valid file must round-trip through `SetTheme` and a fresh service unchanged. `Load` is private and reads from the app data folder, so these tests probably need a temporary storage path, and whether `AppStoragePaths` allows that still has to be checked.

@@ -3,7 +3,9 @@
  * data folder. The constructor loads them once. The getters and setters all take the same lock,
  * and a setter writes the whole object back to disk only when its value actually changes. Loading
  * and saving swallow every exception, so a missing, corrupt or unwritable file leaves the defaults
- * in effect instead of failing construction.
+ * in effect instead of failing construction. Each stored field is read on its own, so one value
+ * that is malformed or names no known member falls back to its own default without discarding
+ * the others.
  */
 using System.Text.Json;
 using BeldeRia.Core.Abstractions;
@@ -86,29 +88,45 @@
     }
 
     /// <summary>
-    /// Returns the defaults when the file is absent, when it deserializes to null, or when reading
-    /// or parsing throws. A loaded object goes through Normalized, so a stored System theme comes
-    /// back as Dark.
+    /// Returns the defaults when the file is absent, when its root is not a JSON object, or when
+    /// reading or parsing throws. Otherwise each field that holds a number naming a defined member
+    /// replaces its default, and any other field keeps the default. The result goes through
+    /// Normalized, so a stored System theme comes back as Dark.
     /// </summary>
     private static AppPreferences Load()
     {
+        var preferences = AppPreferences.Default;
+
         try
         {
             var settingsPath = AppStoragePaths.GetAppDataFilePath(SettingsFileName);
-            if (File.Exists(settingsPath))
+            if (!File.Exists(settingsPath))
             {
-                var loaded = JsonSerializer.Deserialize<AppPreferences>(File.ReadAllText(settingsPath));
-                if (loaded is not null)
-                {
-                    return loaded.Normalized();
-                }
+                return preferences;
+            }
+
+            using var document = JsonDocument.Parse(File.ReadAllText(settingsPath));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return preferences;
+            }
+
+            if (TryReadEnum(root, nameof(AppPreferences.Theme), out AppTheme theme))
+            {
+                preferences.Theme = theme;
+            }
+
+            if (TryReadEnum(root, nameof(AppPreferences.Language), out AppLanguage language))
+            {
+                preferences.Language = language;
             }
         }
         catch
         {
         }
 
-        return AppPreferences.Default;
+        return preferences.Normalized();
     }
 
     /// <summary>
@@ -126,12 +144,37 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads one property as an enum stored by number. Fails when the property is missing, is not
+    /// an integer, does not fit the enum's underlying type, or names no defined member.
+    /// </summary>
+    private static bool TryReadEnum<TEnum>(JsonElement root, string propertyName, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+        if (!root.TryGetProperty(propertyName, out var element)
+            || element.ValueKind != JsonValueKind.Number
+            || !element.TryGetInt64(out var number))
+        {
+            return false;
+        }
+
+        var candidate = (TEnum)Enum.ToObject(typeof(TEnum), number);
+        if (Convert.ToInt64(candidate) != number || !Enum.IsDefined(candidate))
+        {
+            return false;
+        }
+
+        value = candidate;
+        return true;
+    }
 }
 
 public sealed class AppPreferences
 {
     public AppTheme Theme { get; set; } = AppTheme.Dark;
-    public AppLanguage Language { get; set; }
+    public AppLanguage Language { get; set; } = AppLanguage.English;
 
     public static AppPreferences Default => new()
     {
@@ -141,9 +184,14 @@
 
     public AppPreferences Normalized()
     {
-        if (Theme == AppTheme.System)
+        if (Theme == AppTheme.System || !Enum.IsDefined(Theme))
         {
             Theme = AppTheme.Dark;
+        }
+
+        if (!Enum.IsDefined(Language))
+        {
+            Language = AppLanguage.English;
         }
 
         return this;
